When an Android device's locale carries a script or extra preferences, such as "zh_TW_#Hant" or "en_US_#u-fw-mon", the whole text after the "#" ends up in the culture name we ask .NET for. No culture has such a name, so the app drops to a broader language setting and the user loses their region and script. We want the culture to respect the script where .NET has a match, and otherwise the plain language and region, with preference extensions ignored. Locales without a "#" must keep giving the culture they give today.

The present code takes the text of the default Java locale, replaces every underscore with a dash and passes the result to `AndroidToDotnetLanguage`. That works for the plain form the comment there describes, "in_ID" becoming "in-ID" and then "id-ID". It does not work for the longer form Java uses when a locale has a script or extensions, because Java puts those after a "#" at the end of the text.

With "zh_TW_#Hant" the name becomes "zh-TW-#Hant". Names that the switch does not list pass through unchanged, so exactly this string is used as the .NET name. A "#" is never part of a culture name, so the lookup ends in the `CultureNotFoundException` handler, where only the language code is tried. That code is probably "zh" here, which says nothing about Taiwan or about traditional characters. "en_US_#u-fw-mon" goes the same way: a first-day-of-week preference costs the user the US region.

There is a second effect in the mapping itself. The switch compares the whole string, so "in-ID-#u-fw-mon" does not match the "in-ID" case and the correction to "id-ID" never happens. Any device with a preference extension misses every mapping in that switch. So the tail has to go before the switch looks at the name, not merely before the culture is created.

The tail holds two different things. An extension, such as "u-fw-mon", has no place in a .NET name and can simply be ignored. A script does have one, but .NET puts it between language and region, as in "sr-Latn-RS". Dropping it everywhere would be the smaller change, but then a reader of Latin-script Serbian gets whatever "sr-RS" defaults to. I therefore try the script first and treat the stripped name as the next step.

After the underscores are replaced, the first piece following the "#" tells the two apart: a script is always four letters, while an extension starts with a single character. `FindScriptCulture` checks for a length of four and returns null for anything else. For a script it tries language, script and region together, then language and script. If neither exists it also returns null, and the stripped language and region go through the existing path. I put script without region ahead of region without script because simplified Chinese in Hong Kong should not land on "zh-HK" if "zh-Hans" is available; being able to read the text matters more than the regional formats.

Worked through, "zh_TW_#Hant" gives "zh-TW-#Hant" now and fails. Under the new lines it asks for "zh-Hant-TW", then "zh-Hant", and if both are unknown it continues with "zh-TW". "en_US_#u-fw-mon" has "u" as its first piece, so no script is sought and the mapping yields "en-US" instead of "en-US-#u-fw-mon". Which Chinese name wins depends on the cultures the runtime knows, and that is the reason for having several attempts rather than a fixed table.

I could read the script from the Java locale object through a property instead of parsing text. That member exists only from a certain Android API level on, and I would have to check the minimum level this app supports. The text form is already what the code relies on, so staying with it avoids a version check. It also lets the helpers be exercised with ordinary strings.

Some shapes need care. A script without a region is written "zh__#Hant", which becomes "zh--#Hant"; the region piece is then empty, so only "zh-Hant" is tried, and stripping trims the trailing dashes to leave "zh". A variant before the "#" stays in the stripped name, so "th_TH_TH_#u-nu-thai" becomes "th-TH-TH" and most likely still ends at the language-only fallback. I leave variants alone, since some of them may be real .NET names. A locale with no "#" is returned by the stripping helper as it came, so its mapping is the same as before.

The program also reads the `Name` of the culture returned here for its platform configuration. That value will change for the affected locales, for instance to "zh-Hant-TW" or "en-US", which is the purpose. Whatever consumes it probably copes with a three-part name, but that still has to be checked. The comment calling the language-only lookup the second attempt would no longer count correctly, so its wording changes; so does the one saying unlisted names pass through unchanged.

A test should pin down that "en_US_#u-fw-mon" gives "en-US", that "in_ID_#u-fw-mon" gives "id-ID", and that "in_ID" still does. For "zh_TW_#Hant" it should accept only a culture that keeps either the script or the region, because the exact name varies with the runtime. "zh__#Hant" deserves a case of its own for the empty region. The default Java locale can be set before each case and restored afterwards.

@@ -26,7 +26,15 @@
             {
                 // Java writes locales with an underscore, such as "in_ID". Replacing it yields
                 // "in-ID", which the mapping turns into "id-ID".
-                netLanguage = AndroidToDotnetLanguage(source.ToString().Replace("_", "-"));
+                var androidLanguage = source.ToString().Replace("_", "-");
+                netLanguage = AndroidToDotnetLanguage(androidLanguage);
+
+                // A culture that keeps the user's script wins over plain language and region.
+                var scriptCulture = FindScriptCulture(androidLanguage);
+                if (scriptCulture != null)
+                {
+                    return scriptCulture;
+                }
             }
 
             CultureInfo ci = null;
@@ -36,7 +44,7 @@
             }
             catch (CultureNotFoundException exception)
             {
-                // Second attempt: if this culture is also unknown, the neutral "en" culture is
+                // Try the language code alone: if this culture is also unknown, the neutral "en" culture is
                 // used, so an unknown locale ends at "en" instead of throwing
                 // CultureNotFoundException.
                 try
@@ -55,13 +63,57 @@
             return ci;
         }
 
+        // Looks for a culture that keeps the script of a locale such as "zh-TW-#Hant".
+        // Returns null if the locale has no script or .NET has no culture for it.
+        private CultureInfo FindScriptCulture(string androidLanguage)
+        {
+            var marker = androidLanguage.IndexOf('#');
+            if (marker < 0)
+            {
+                return null;
+            }
+
+            // A script has four letters; extensions such as "u-fw-mon" start with a single character.
+            var script = androidLanguage.Substring(marker + 1).Split('-')[0];
+            if (script.Length != 4)
+            {
+                return null;
+            }
+
+            // .NET puts the script between language and region, as in "sr-Latn-RS".
+            // Java leaves the region empty if there is none, as in "zh--#Hant".
+            var parts = androidLanguage.Split('-');
+            var languageAndScript = parts[0] + "-" + script;
+            var region = parts[1];
+
+            CultureInfo ci = null;
+            if (region.Length > 0)
+            {
+                ci = FindCulture(languageAndScript + "-" + region);
+            }
+            return ci ?? FindCulture(languageAndScript);
+        }
+
+        private CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException exception)
+            {
+                Console.WriteLine(name + " not available (" + exception.Message + ")");
+                return null;
+            }
+        }
+
         private string AndroidToDotnetLanguage(string androidLanguage)
         {
             Console.WriteLine("Android Language:" + androidLanguage);
-            // Names not listed in the switch below pass through unchanged.
-            var netLanguage = androidLanguage;
+            // Names not listed in the switch below only lose their script and extensions.
+            var netLanguage = RemoveScriptAndExtensions(androidLanguage);
             // certain languages need to be converted to CultureInfo equivalent
-            switch (androidLanguage)
+            switch (netLanguage)
             {
                 case "ms-BN": // "Malaysian (Brunei)" not supported .NET culture
                 case "ms-MY": // "Malaysian (Malaysia)" not supported .NET culture
@@ -77,6 +129,13 @@
             }
             Console.WriteLine(".NET Language/Locale:" + netLanguage);
             return netLanguage;
+        }
+
+        // Java appends script and extensions after a '#': "en-US-#u-fw-mon" becomes "en-US".
+        private string RemoveScriptAndExtensions(string androidLanguage)
+        {
+            var marker = androidLanguage.IndexOf('#');
+            return marker < 0 ? androidLanguage : androidLanguage.Substring(0, marker).TrimEnd('-');
         }
 
         private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
